Entities that vanish from a recording during playback are hidden, and their owned copies are released once they have been absent "long enough". The current count runs per playback update, not per recorded frame. As a result, how soon a copy is released depends on the render rate and the replay speed. A paused replay on a frame without the entity releases it after a moment. Slow motion releases copies after only a few recorded frames. Absence should be measured in recorded frames, so release always happens after the same span of recording. Seeks should still release at once.

In ApplyAt, an entity missing from frame a is hidden and its AbsentFrames counter is incremented by one. When the counter reaches Mathf.Max(5, _data.SampleRate), an owned copy is released, unless it is a goal or the followed entity. A seek releases absent copies right away. The existing comment admits that AbsentFrames counts ApplyAt calls, not recorded frames. ApplyAt runs from the per-frame update and again on seeks, so the counter really measures render frames.

Using SampleRate as the limit only makes sense if the counter is in recorded frames. In that case the limit means "missing for about one second of recording". Counting calls turns it into something that depends on the frame rate and the playback speed. With SampleRate 30 and a 60 fps display, paused on a frame where a ball is absent, the current lines release the copy after 30 calls, about half a second of wall time, even though playback time has not moved. At 0.25x the recording probably advances an eighth of a recorded frame per call. Thirty calls then cover only about four recorded frames, so a brief dropout in the recording destroys the copy. The copy is rebuilt when the entity reappears. At 144 fps and 1x the limit is about six recorded frames.

The cause is that the increment is fixed at one, with no link to how far playback actually moved. ApplyAt already tracks its position in _frameIndex. Before updating the index, I capture it as previousFrameIndex. After the search or forward walk, recordedFramesMoved is the absolute difference between the new index and the old one. Absent entities then add recordedFramesMoved instead of one. A paused replay adds zero. Fast playback that crosses two frames in one call adds two, where the present code would add one. A backward step through FindFrameIndex counts the frames it jumped, so the count has the same meaning in both directions.

Another option is to store, on each entity, the recording time at which it disappeared, and compare against CurrentTime. That needs a new member on PlaybackEntity, which is defined in another part of the program. The frame-index difference needs only a local, keeps AbsentFrames as an integer, and already works in the same unit as the SampleRate limit. A per-call flag such as "did the index change" would be simpler still. However, it undercounts when several frames are crossed at once, which is the high-speed case.

Edge cases. The seek path is unchanged: seeking still releases absent owned copies immediately, so a large jump from FindFrameIndex does not matter there. Near the end of the recording, the index eventually stays put, so hidden copies stay hidden and are not released. They are still not shown, which is harmless. When an entity is present, AbsentFrames is still reset to zero. The followed-entity and goal exemptions, and the replacement-ball lookup, are untouched. If _frameIndex was left over from other data, the first difference could be large, but that only releases hidden copies early, the same as a seek would.

As an example with SampleRate 30 at 0.25x and 60 fps: today a missing ball's copy is released after 30 calls, about 3.75 recorded frames. With the new count it takes 30 recorded frames, about 4 seconds of wall time at that speed. Paused on that frame, it is released after half a second today and never under the new lines.

The only comments made wrong are the one stating that AbsentFrames counts calls, and the ApplyAt summary, which does not say when releases happen. I rewrite the first and extend the second to state the rule in recorded frames. The "released on a seek or once they stay absent long enough" comment remains accurate.

A test should pin three things. Repeated ApplyAt calls at the same time, without seeking, never release an absent owned copy. Stepping forward frame by frame releases it exactly when the count reaches the limit. A single call that walks the index forward two frames adds two.

@@ -795,8 +795,9 @@
     /// <summary>
     /// Applies the recording at a time. It finds the bracketing frames, indexes their entity states
     /// by ReplayId, makes sure playback objects exist, and updates, hides or releases each entity.
-    /// It then drops stale entries and sets the camera. It returns early when there is no data or
-    /// there are no frames.
+    /// It then drops stale entries and sets the camera. Hidden owned copies are released on a seek
+    /// or after being absent for SampleRate recorded frames (at least 5), however often this runs
+    /// or however fast playback is. It returns early when there is no data or there are no frames.
     /// </summary>
     private void ApplyAt(float time, bool seeking)
     {
@@ -806,7 +807,9 @@
         }
 
         // A seek, a backward step or being on the last frame does a full FindFrameIndex search.
-        // Otherwise the index walks forward.
+        // Otherwise the index walks forward. The old index is kept to measure how far playback
+        // moved through the recording in this call.
+        int previousFrameIndex = _frameIndex;
         if (seeking || _frameIndex >= _data.Frames.Count - 1 || time < _data.Frames[_frameIndex].Time)
         {
             _frameIndex = FindFrameIndex(time);
@@ -820,6 +823,11 @@
                 _frameIndex++;
             }
         }
+
+        // Absent entities age by the number of recorded frames the index moved, in either
+        // direction. A paused replay moves 0 frames, and fast playback that crosses two frames in
+        // one call moves 2.
+        int recordedFramesMoved = Mathf.Abs(_frameIndex - previousFrameIndex);
 
         ReplayFrame a = _data.Frames[_frameIndex];
         // Neighbours are clamped at both ends. On the last frame b equals a, the span is 0 and
@@ -892,10 +900,12 @@
                     entity.Root.SetActive(false);
                 }
 
-                // AbsentFrames counts ApplyAt calls, not recorded frames. The release limit is
-                // SampleRate with a minimum of 5, so with a SampleRate of 30, an owned copy is
-                // released after 30 calls in a row without it.
-                entity.AbsentFrames++;
+                // AbsentFrames counts recorded frames, not ApplyAt calls: it grows by how far the
+                // frame index moved in this call, so repeated calls on the same frame add nothing.
+                // The release limit is SampleRate with a minimum of 5, so with a SampleRate of 30,
+                // an owned copy is released once it has been missing for 30 recorded frames, about
+                // one second of recording, at any playback speed or render rate.
+                entity.AbsentFrames += recordedFramesMoved;
                 int staleFrames = Mathf.Max(5, _data.SampleRate);
                 // The entity being followed is never released. If it is a ball and the focus is
                 // not frozen after a goal, a replacement ball is looked up and focused after the
